Cloth on the Gravejarl is held only where it reaches chest height. A holder whose cloth starts lower, such as a strip hanging from the waist, has no held point at all, so its top edge slides about on the body along with the rest. Every piece should stay fastened along its own top and hang from there, with its swing measured from that edge, even if a low piece's hem then moves less than today. Cloth that reaches the chest must move exactly as it does now, and the log line should say truthfully where a piece is held.

The swing of every point comes from one formula: the distance below `PinAbove`, divided by `Reach`, clamped to the range 0 to 1 and multiplied by `Swing`. Only a point at y 1.3 or higher gets a `maxDistance` of zero. That works for a piece hung from the shoulders, because its upper points sit above that height and anchor everything under them. It quietly assumes that every holder passed to `Drape` reaches that high.

Nothing enforces the assumption. Take a strip whose highest point is at y 1.0 and whose hem is at y 0.5. Under the present lines the top edge gets (1.3 − 1.0) / 0.8 = 0.375, so it may move 0.12 m, and the hem gets the full 0.32 m. No point in the strip is fixed. The simulation is free to shift the whole strip against the body within those limits, and gravity is on, so it can sag as well. The log line then claims that the rest of the points are pinned above the chest, which for such a strip cannot be true.

The cause is that the fixed height does two jobs: it says where the chest is, and it stands in for where the cloth is attached. For a low piece those are different places. I keep `PinAbove` in its first role and let each piece have a pin line of its own. If any point reaches 1.3, the line is 1.3 and the arithmetic is the same as before. Otherwise the line is `TopBand`, 0.05 m, under the highest point of that piece.

With the new lines the same strip gets a pin line at y 0.95. Its top edge at 1.0 clamps to zero and stays put. The hem gets (0.95 − 0.5) / 0.8 = 0.5625, which allows 0.18 m. So the hem moves less than the 0.32 m it has today, and that is a visible difference I accept on purpose: a strip that hangs half a metre should not swing as far as one that hangs from the chest. For a piece that does reach the chest, a point at y 0.9 still gets 0.5 and 0.16 m.

I consider shortening the reach for low pieces so that the full swing still arrives at y 0.5. That makes the slope steeper the lower a piece starts, and a piece that begins near 0.5 would need a further special case to avoid dividing by almost nothing. Lowering `PinAbove` for everyone is worse, since it would stiffen the chest pieces that already behave. Keeping `Reach` and moving only the line it is measured from leaves one rule for all pieces: so much swing per metre of hang.

The band matters because a modelled top edge is seldom perfectly level. Holding only the single highest point would leave the piece dangling from one corner. Five centimetres covers small unevenness, but not a strongly slanted waistband, whose lower side would still get some swing. It also means that a scrap less than 0.05 m tall is held entirely. Several separate strips in one holder share one line, set by the highest of them; splitting them would need the connections between points, and I leave that out.

There are a few edges to get right. The loop stops at the shorter of the two arrays, so the search for the top has to look at the same points; otherwise a point without a coefficient could set the line without being held itself. I compute that count once and use it in both places. If there are no points, the search returns `PinAbove`, which keeps an infinite height out of everything after it. The step at 1.3 is deliberate: a single point there keeps today's result exactly, while a top at 1.29 gives a line at 1.24.

The counter called `pinned` actually counts points that swing. Next to a pin line that name would mislead, so it becomes `swinging`, with the 5 % threshold unchanged. The wording of the log line depends on which line was used: a chest piece still reads that the rest are pinned above the chest, and a low piece says that they are pinned along its own top edge. The class summary and the worked example on `Reach` also speak of a fixed height, so they need to mention the line.

The search takes only an array and a count, so it can be checked without a running simulation. A test should pin down that a highest point of 1.3 or more gives 1.3, that a top at 1.0 gives 0.95 within float tolerance, that zero points give 1.3, and that a higher point beyond the count is ignored. How a low strip looks in motion still has to be judged in the game, and 0.05 m is the value I would tune first.

@@ -7,17 +7,27 @@
 /// <summary>
 /// Cloth hanging on the Gravejarl's body, simulated with Unity's Cloth.
 ///
-/// Points at or above <see cref="PinAbove"/> are held in place; below it each point may
-/// swing further the lower it sits, up to <see cref="Swing"/> metres once it is
-/// <see cref="Reach"/> metres down.
+/// The cloth of one holder is one piece. It is held at and above a pin line; below the line each
+/// point may swing further the lower it sits, up to <see cref="Swing"/> metres once it is
+/// <see cref="Reach"/> metres down. A piece that reaches the chest has its line at
+/// <see cref="PinAbove"/>. A piece that starts lower has it just under its own top edge, because
+/// with no held point at all the whole piece would slide about on the body.
 /// </summary>
 internal static class GravejarlCloth
 {
-    /// <summary>Points at this height or above do not move at all.</summary>
+    /// <summary>
+    /// Points at this height or above do not move at all. It is the pin line of every piece that
+    /// reaches this high.
+    /// </summary>
     private const float PinAbove = 1.3f;
     /// <summary>
-    /// For example, a point at y 0.9 gets (1.3 − 0.9) / 0.8 = 0.5 and may swing 0.16 m. At y 0.5 or
-    /// lower it gets the full 0.32 m.
+    /// How far under its highest point a piece that stays below <see cref="PinAbove"/> has its pin
+    /// line. It is a band and not a single row, so that a slightly uneven top edge is held all along.
+    /// </summary>
+    private const float TopBand = 0.05f;
+    /// <summary>
+    /// For example, with the pin line at y 1.3 a point at y 0.9 gets (1.3 − 0.9) / 0.8 = 0.5 and may
+    /// swing 0.16 m. At y 0.5 or lower it gets the full 0.32 m.
     /// </summary>
     private const float Reach = 0.8f;
     private const float Swing = 0.32f;
@@ -50,18 +60,20 @@
 
             Vector3[] vertices = cloth.vertices;
             ClothSkinningCoefficient[] coefficients = cloth.coefficients;
-            int pinned = 0;
-            // The loop stops at the shorter of the two arrays.
-            for (int point = 0; point < coefficients.Length && point < vertices.Length; point++)
+            int swinging = 0;
+            // The shorter of the two arrays decides how many points are looked at.
+            int points = Mathf.Min(coefficients.Length, vertices.Length);
+            float pinLine = FindPinLine(vertices, points);
+            for (int point = 0; point < points; point++)
             {
-                // The lower the point, the further it may swing.
-                float amount = Mathf.Clamp01((PinAbove - vertices[point].y) / Reach);
+                // The further the point hangs under the pin line, the further it may swing.
+                float amount = Mathf.Clamp01((pinLine - vertices[point].y) / Reach);
                 coefficients[point].maxDistance = amount * Swing;
                 coefficients[point].collisionSphereDistance = 0f;
                 // This counts points allowed more than 5 % of Swing, 0.016 m. It is the "swing"
                 // figure in the log line.
                 if (amount > 0.05f)
-                    pinned++;
+                    swinging++;
             }
             // coefficients hands back a copy, so the changed array must be assigned back to take
             // effect.
@@ -70,8 +82,10 @@
             string name = holder.name;
             _said ??= new HashSet<string>();
             if (_said.Add(name))
-                Plugin.Log.LogInfo("Cloth on " + name + ": " + pinned + " of " + coefficients.Length
-                    + " points swing, the rest are pinned above the chest. Every one of those points is "
+                Plugin.Log.LogInfo("Cloth on " + name + ": " + swinging + " of " + coefficients.Length
+                    + " points swing, the rest are pinned "
+                    + (pinLine < PinAbove ? "along its own top edge" : "above the chest")
+                    + ". Every one of those points is "
                     + "simulated every frame, so if a fight costs frames this is the first number to look at.");
         }
         catch (System.Exception e)
@@ -79,4 +93,22 @@
             Plugin.Log.LogWarning("The Gravejarl's cloth could not be made to hang, so it stays stiff. Nothing else is affected. " + e.Message);
         }
     }
+
+    /// <summary>
+    /// The height at or above which a piece is held: <see cref="PinAbove"/> if any of its first
+    /// <paramref name="points"/> points reaches that, otherwise <see cref="TopBand"/> under the
+    /// highest of them.
+    /// </summary>
+    private static float FindPinLine(Vector3[] vertices, int points)
+    {
+        float top = float.NegativeInfinity;
+        for (int point = 0; point < points; point++)
+        {
+            if (vertices[point].y >= PinAbove)
+                return PinAbove;
+            top = Mathf.Max(top, vertices[point].y);
+        }
+        // Without any points there is no top edge to measure from.
+        return points > 0 ? top - TopBand : PinAbove;
+    }
 }
